A reception's receipt category counts every public-expense payer that has a 負担者番号, even one the pharmacy will not bill on this claim, so the payer count in the category comes out too high. Callers should be able to say, when classifying a reception, which public-expense payers are billed, and have only those counted. Insurers stay unaffected, and classifying without saying anything must give today's result.

The constructor that takes a 受付 gets its payers from the private Get公的負担List, and the only entries that helper drops are I公費 ones whose 負担者番号 is null or empty. Everything else is yielded, and 公的負担者数 is simply the count of what comes back. A public-expense payer that is registered with a number but not claimed this time, for example because the patient settles it separately, is therefore counted like any other. The caller has no way to say so. The only alternative is the constructor taking three finished values, which means finding the insurer, calling the static helpers for the insurance kind and the age class, and counting the payers by hand.

I want the decision to stay with the caller, because nothing in these lines tells me whether a given payer is billed. A predicate over I公費 fits that: it answers one question per payer and leaves the derivation here. A plain number to subtract from the count would be shorter, but it could disagree with the list, for instance when the payer in question already has an empty number and is skipped anyway. The existing constructor delegates to the new one with a predicate that accepts every payer, so there is one derivation and its results do not move.

The predicate belongs in Get公的負担List beside the number check, and I keep the number check first so that the caller is never asked about an entry that is ignored regardless. Insurers do not match I公費, so they never reach the predicate and cannot be excluded by it. The sequence is lazy today and is walked twice, once for OfType and once for the count. With caller code inside the loop, that would ask the question twice for each payer listed ahead of the first insurer, or for every payer when there is no insurer, and a predicate that carried state could give a different answer the second time. Turning the result into a list first means one question per payer, and the insurer lookup and the count then work from the same entries.

Take a reception with one insurer and two public-expense payers, both with numbers. Today 公的負担者数 is 3, and the single-argument constructor still gives 3. If the predicate rejects one of the two, the count becomes 2, while 保険 is still the same insurer, so the other two values stay as they are. Now take a reception with no insurer and a single numbered public-expense payer. Today the count is 1; if that payer is rejected, the count is 0 and 保険 is null, just as happens now when its number is empty. I accept that result and state it in the summary comment, since a caller who rejects everything has described a claim with no payers.

Tests should pin down both of those receptions, with and without a predicate. They should also check that an entry with an empty number never reaches the predicate, that each remaining public-expense payer is passed to it exactly once, and that a predicate rejecting everything still leaves the insurer counted. The opening comment speaks of a single constructor taking 受付, so it has to cover both.

@@ -1,8 +1,9 @@
 /*
  * Classifies a reception into a receipt category made of three values: the insurance kind, the
- * number of payers counted, and the insured-person, family or age class. The constructor taking 受付
- * derives all three from the reception's payer list, using the first insurer found, or none when
- * only public-expense payers remain. The static helpers can also be called on their own. Instances
+ * number of payers counted, and the insured-person, family or age class. The constructors taking 受付
+ * derive all three from the reception's payer list, using the first insurer found, or none when
+ * only public-expense payers remain. One of them lets the caller leave out public-expense payers
+ * that are not billed. The static helpers can also be called on their own. Instances
  * are immutable and compare by value on the three fields, so they can serve as grouping or
  * dictionary keys. Get提出先 separately picks which review and payment body a claim goes to.
  */
@@ -33,16 +34,25 @@
 
 
         public Cレセプト種別(I受付 受付)
-        {
-            // Public-expense entries with an empty 負担者番号 are dropped, so they neither count toward
-            // 公的負担者数 nor affect the other values. The sequence is lazy and is enumerated once for
-            // OfType and again for Count.
-            var 公的負担List = Get公的負担List(受付);
+            : this(受付, 公費 => true)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the public-expense payers for which is請求対象 returns true. Insurers are
+        /// always kept and are never passed to it. If no payer remains, 公的負担者数 is 0.
+        /// </summary>
+        public Cレセプト種別(I受付 受付, Func<I公費, bool> is請求対象)
+        {
+            // Public-expense entries that have an empty 負担者番号 or are not billed are dropped, so
+            // they neither count toward 公的負担者数 nor affect the other values. The list is built
+            // once, so the caller's function runs only once per payer.
+            var 公的負担List = Get公的負担List(受付, is請求対象).ToList();
             // Only the first insurer is used; with none, 保険 is null and the helpers return 公費 and
             // 本人.
             var 保険 = 公的負担List.OfType<I保険者>().FirstOrDefault();
             m_保険種別1 = Get保険種別1(保険);
-            m_公的負担者数 = 公的負担List.Count();
+            m_公的負担者数 = 公的負担List.Count;
             m_本人_家族 = Get本人_家族(保険, 受付.生年月日, 受付.調剤日);
         }
 
@@ -115,12 +125,17 @@
             }
         }
 
-        private static IEnumerable<I公的負担> Get公的負担List(I受付 受付)
+        private static IEnumerable<I公的負担> Get公的負担List(I受付 受付, Func<I公費, bool> is請求対象)
         {
             foreach (var 公的負担 in 受付.Get公的負担List())
             {
-                if (公的負担 is I公費 公費 && string.IsNullOrEmpty(公費.負担者番号))
-                    continue;
+                if (公的負担 is I公費 公費)
+                {
+                    if (string.IsNullOrEmpty(公費.負担者番号))
+                        continue;
+                    if (!is請求対象.Invoke(公費))
+                        continue;
+                }
                 yield return 公的負担;
             }
         }
